Building the table of configured instance numbers resolves the same type key again for every single item of the input, although the target list never changes while one collection is being read. Large configurations pay for this on each conversion. Collecting the numbers should not cost a table lookup per item. Keys, number order, duplicates and the empty lists for missing collections must stay exactly as they are.

Each of the eight blocks in the constructor adds an empty list under a type and then walks the matching input collection. The lambda passed to ForEach does not hold on to that list. It goes back through ConfiguredInstanceNumbersByType.ConfiguredInstances with a typeof key for every item, only to reach the list that was put there one statement earlier. ConfiguredInstances is probably a plain dictionary, so each item costs a hash and a key comparison on top of the append, which is the only real work. EvvotixExportFactory creates a converter and reads its field straight away, so that cost recurs each time it builds the table.

The list is known before the loop starts, so I keep it in a local, store that same instance under the type, and let the lambda append to the local. This relies on the table keeping the reference it is given, which a dictionary does. The present code already depends on the indexer handing back the live list. A shared helper taking a collection and a number selector would shorten the constructor, but it would put a second delegate call on every item and would need the collection types spelled out. Presizing the lists is also tempting, but it depends on what the input collections offer for a count and would have to be checked first, so I leave it out.

Take Detectors with Nr 3, 1 and 2. Today the Detektor key is added once and then looked up three times, and the list ends as 3, 1, 2. With the local, the key is added once and never looked up again, and the list still ends as 3, 1, 2. With a thousand detectors, a thousand lookups become none. The price is one small closure object that holds the eight locals, where the lambdas today only need the converter itself. That is a fixed cost per conversion, independent of the number of items.

The order of steps matters for missing collections. If Signalgroups is null, the null-conditional call does nothing and Signalgruppe must still map to an empty list, so the list goes into the table before the collection is touched, as it does now. Repeated numbers such as 4, 4 stay repeated, because nothing but the route to the list changes. The comment on the shared pattern should also say why the local exists, or someone may fold it back into an indexer call.

A test should pin the result rather than the speed: unsorted and repeated numbers come out in input order, a null collection gives a present key with an empty list, and all eight types have keys. Distinct numbers per collection are worthwhile there, since the likeliest slip with eight similar locals is appending to the wrong one.

@@ -25,31 +25,40 @@
             // The key is added before the null check on the input list. A missing collection
             // therefore still leaves an empty list under the type rather than no key, and
             // AddConfiguredInstance then skips it through its Any() check.
-            ConfiguredInstanceNumbersByType.ConfiguredInstances.Add(typeof(com.telririo.datamodel.ger.Detektor), new List<int>());
+            var detectorNumbers = new List<int>();
+            ConfiguredInstanceNumbersByType.ConfiguredInstances.Add(typeof(com.telririo.datamodel.ger.Detektor), detectorNumbers);
             // Each of the eight blocks uses the same pattern: the null-conditional ForEach does
-            // nothing when the input list is null.
-            input.Detectors?.ForEach(det => ConfiguredInstanceNumbersByType.ConfiguredInstances[typeof(com.telririo.datamodel.ger.Detektor)].Add(det.Nr));
+            // nothing when the input list is null. The lambda appends to the local list, which is
+            // the instance stored in the table, so no item needs a lookup by type.
+            input.Detectors?.ForEach(det => detectorNumbers.Add(det.Nr));
 
-            ConfiguredInstanceNumbersByType.ConfiguredInstances.Add(typeof(com.telririo.datamodel.ger.Signalgruppe), new List<int>());
-            input.Signalgroups?.ForEach(sg => ConfiguredInstanceNumbersByType.ConfiguredInstances[typeof(com.telririo.datamodel.ger.Signalgruppe)].Add(sg.Nr));
+            var signalgroupNumbers = new List<int>();
+            ConfiguredInstanceNumbersByType.ConfiguredInstances.Add(typeof(com.telririo.datamodel.ger.Signalgruppe), signalgroupNumbers);
+            input.Signalgroups?.ForEach(sg => signalgroupNumbers.Add(sg.Nr));
 
-            ConfiguredInstanceNumbersByType.ConfiguredInstances.Add(typeof(com.telririo.datamodel.ger.Phase), new List<int>());
-            input.Stages?.ForEach(stage => ConfiguredInstanceNumbersByType.ConfiguredInstances[typeof(com.telririo.datamodel.ger.Phase)].Add(stage.Nr));
+            var stageNumbers = new List<int>();
+            ConfiguredInstanceNumbersByType.ConfiguredInstances.Add(typeof(com.telririo.datamodel.ger.Phase), stageNumbers);
+            input.Stages?.ForEach(stage => stageNumbers.Add(stage.Nr));
 
-            ConfiguredInstanceNumbersByType.ConfiguredInstances.Add(typeof(com.telririo.datamodel.ger.OevRichtung), new List<int>());
-            input.PublicTransport?.ForEach(direction => ConfiguredInstanceNumbersByType.ConfiguredInstances[typeof(com.telririo.datamodel.ger.OevRichtung)].Add(direction.Nr));
+            var directionNumbers = new List<int>();
+            ConfiguredInstanceNumbersByType.ConfiguredInstances.Add(typeof(com.telririo.datamodel.ger.OevRichtung), directionNumbers);
+            input.PublicTransport?.ForEach(direction => directionNumbers.Add(direction.Nr));
 
-            ConfiguredInstanceNumbersByType.ConfiguredInstances.Add(typeof(com.telririo.datamodel.ger.Teilknoten), new List<int>());
-            input.PartialIntersections?.ForEach(partialIntersection => ConfiguredInstanceNumbersByType.ConfiguredInstances[typeof(com.telririo.datamodel.ger.Teilknoten)].Add(partialIntersection.Nr));
+            var partialIntersectionNumbers = new List<int>();
+            ConfiguredInstanceNumbersByType.ConfiguredInstances.Add(typeof(com.telririo.datamodel.ger.Teilknoten), partialIntersectionNumbers);
+            input.PartialIntersections?.ForEach(partialIntersection => partialIntersectionNumbers.Add(partialIntersection.Nr));
 
-            ConfiguredInstanceNumbersByType.ConfiguredInstances.Add(typeof(com.telririo.datamodel.ger.Rahmenplan), new List<int>());
-            input.StageFrames?.ForEach(frame => ConfiguredInstanceNumbersByType.ConfiguredInstances[typeof(com.telririo.datamodel.ger.Rahmenplan)].Add(frame.Nr));
+            var frameNumbers = new List<int>();
+            ConfiguredInstanceNumbersByType.ConfiguredInstances.Add(typeof(com.telririo.datamodel.ger.Rahmenplan), frameNumbers);
+            input.StageFrames?.ForEach(frame => frameNumbers.Add(frame.Nr));
 
-            ConfiguredInstanceNumbersByType.ConfiguredInstances.Add(typeof(com.telririo.datamodel.ger.PdmAnforderungsElement), new List<int>());
-            input.PdmSignalgroupDemandList?.ForEach(demand => ConfiguredInstanceNumbersByType.ConfiguredInstances[typeof(com.telririo.datamodel.ger.PdmAnforderungsElement)].Add(demand.Nr));
+            var demandNumbers = new List<int>();
+            ConfiguredInstanceNumbersByType.ConfiguredInstances.Add(typeof(com.telririo.datamodel.ger.PdmAnforderungsElement), demandNumbers);
+            input.PdmSignalgroupDemandList?.ForEach(demand => demandNumbers.Add(demand.Nr));
 
-            ConfiguredInstanceNumbersByType.ConfiguredInstances.Add(typeof(com.telririo.datamodel.ger.PdmBemessungsElement), new List<int>());
-            input.PdmSignalgroupExtensionList?.ForEach(extension => ConfiguredInstanceNumbersByType.ConfiguredInstances[typeof(com.telririo.datamodel.ger.PdmBemessungsElement)].Add(extension.Nr));
+            var extensionNumbers = new List<int>();
+            ConfiguredInstanceNumbersByType.ConfiguredInstances.Add(typeof(com.telririo.datamodel.ger.PdmBemessungsElement), extensionNumbers);
+            input.PdmSignalgroupExtensionList?.ForEach(extension => extensionNumbers.Add(extension.Nr));
         }
     }
 }
